Map boxes that have no thickness, or next to none, load with a wrong shape. When one edge of a box is zero, the stored inverse no longer records how long the other edges are, so a flat panel behaves like an endless sheet that only its bounding box limits. A turned panel therefore covers the empty corners of its bounds.

Such a box should load as a very thin solid with its proper outline, and its bounds should match. Boxes with normal edges must load exactly as today, and the map file format must not change.

Load reads nine floats per box into m, which holds three columns, one per box edge. It then takes the determinant, replaces it with 1e-09f if its magnitude is below that, and multiplies the adjugate entries by the reciprocal. The substitution avoids a division by zero, but it does not produce a usable inverse. When a column is zero, the adjugate entries built from that column are zero too, and no scale factor can bring them back.

Take a flat panel with columns (4,0,0), (0,0,0), (0,0,6) centred at (10,0,0). The determinant is 0, so 1e-09f takes its place. The first three floats of the inverse are m[4] * m[8] - m[7] * m[5] and its two neighbours, and each product in them contains an entry of the zero column, so all three are 0. A point 100 units away along x therefore maps to 0 on the first edge, which is the same result as the centre. The panel's length of 4 is lost.

The bounding box hides this for an axis-aligned panel, but not for a turned one. With columns (4,0,-4), (0,0,0), (4,0,4) the bounds reach 4 either side of the centre in x and in z, while the panel itself is a diamond inside that square. The offset (3.9, 0, -3.9) is inside the bounds and outside the panel, yet it maps to 0 on the first edge. Code that maps rays or points through this inverse probably accepts it as a hit on empty air.

The right place to act is the matrix, before anything is derived from it. Thicken runs as soon as the nine floats are read and replaces any column shorter than MinEdge, 0.001, with one of exactly that length, perpendicular to the other two. For the first panel the middle column becomes (0, 0.001, 0), the determinant is 0.024 and the first inverse float is 0.25. The point 100 units out now maps to 25, and the real edge at 2 maps to 0.5. For the turned panel the first three floats are 0.125, 0 and -0.125, so the offset above maps to 0.975 and is outside.

Changing the determinant guard alone is not enough. A different substitute value still multiplies zeros. The determinant is also a poor sign of flatness: a large panel that is slightly off flat through rounding can exceed 1e-09f, while a cube with edges of 0.0005 falls below it at 1.25e-10 although its shape is sound. That cube gets 250 where the true inverse has 2000, so it acts eight times too large. Measuring each column's length separates these cases, and the cube simply becomes one with edges of 0.001.

The perpendicular direction comes from the cross product of the next two columns in cyclic order. For a single flat edge this order also makes the determinant positive, so no mirrored matrix appears. If that cross product vanishes, because another edge is missing too or the two are parallel, I take a direction perpendicular to the longer of them. If both are zero, x serves. A box of (4,0,0) with two zero columns has an adjugate that is zero throughout today; it becomes a thin rod whose first inverse float is 0.25. The next short column then sees the repaired one, so each pass has something to build on.

I keep the determinant guard. Three long columns can still lie in one plane, and thickness cannot repair that, because no single edge is at fault. Such input gets the same substitute as today. The guard's comment should say which case it now serves, since short columns no longer explain it. The comment calling the columns half-axes is also wrong: the bounds take half of their summed magnitudes, so each column is a full edge, and MinEdge only makes sense when read that way.

The bounds are computed from the same m, so they follow the thickened box with no extra arithmetic. A flat panel's bounds grow by at most 0.0005 on each side, and the map extents can move by the same amount if that panel lies on the rim. Thicken reads nothing from the stream, so the flag byte still comes next and existing files load as before. Doors go through the same loop and gain the same treatment, while their stored centre does not depend on m.

A column of 0.001 or longer is skipped, so a box whose three edges all reach that length passes through Thicken untouched, with the same inverse and bounds. I compute lengths in double so that the squares of very small floats do not underflow, and the comparison at exactly 0.001 comes out as not short.

A test should load a small file with both panels, the rod, an all-zero box and an ordinary box. It should check that the middle of each long edge maps to 0 and its ends to 0.5 and -0.5, that the offset on the turned panel maps beyond 0.5, and that the bounds of the flat panels are 0.001 thick in y. The ordinary box should give the same floats as today.

@@ -305,6 +305,11 @@
         bool DScan;
 
         /// <summary>
+        /// The shortest edge a box may have once loaded; shorter ones are stretched to this.
+        /// </summary>
+        const float MinEdge = 0.001f;
+
+        /// <summary>
         /// Each thread sees its own Near, which is null until that thread assigns it.
         /// </summary>
         [ThreadStatic]
@@ -382,11 +387,13 @@
                 // Box indices from here on are doors.
                 int firstDoor = geo.NB - geo.ND;
 
-                // Boxes: a centre, three half-axis columns, and a flag byte.
+                // Boxes: a centre, three columns that each span a full edge, and a flag byte.
                 for (int b = 0; b < geo.NB; b++) {
                     float cx = rd.ReadSingle(), cy = rd.ReadSingle(), cz = rd.ReadSingle();
                     float[] m = new float[9];
                     for (int n = 0; n < 9; n++) m[n] = rd.ReadSingle();
+                    // Must come before the inverse and the bounds, which are both taken from m.
+                    Thicken(m);
                     geo.Bul[b] = rd.ReadByte();
                     geo.C[b * 3] = cx;
                     geo.C[b * 3 + 1] = cy;
@@ -401,13 +408,15 @@
                     float det = m[0] * (m[4] * m[8] - m[7] * m[5])
                               - m[3] * (m[1] * m[8] - m[7] * m[2])
                               + m[6] * (m[1] * m[5] - m[4] * m[2]);
-                    // A near-zero determinant is replaced by positive 1e-9 before inverting, even
-                    // when the original value was negative.
+                    // Long columns that lie in one plane still give a near-zero determinant. It is
+                    // replaced by positive 1e-9 before inverting, even when the original value was
+                    // negative.
                     if (Math.Abs(det) < 1e-09f) det = 1e-09f;
                     float inv = 1f / det;
                     int o = b * 9;
                     // Adjugate entries scaled by 1/det give the inverse matrix, stored as nine
-                    // floats per box.
+                    // floats per box. Each group of three belongs to one edge and maps an offset
+                    // from the centre to -0.5 .. 0.5 along that edge while it is inside the box.
                     geo.Inv[o]     = (m[4] * m[8] - m[7] * m[5]) * inv;
                     geo.Inv[o + 1] = (m[6] * m[5] - m[3] * m[8]) * inv;
                     geo.Inv[o + 2] = (m[3] * m[7] - m[6] * m[4]) * inv;
@@ -419,7 +428,8 @@
                     geo.Inv[o + 8] = (m[0] * m[4] - m[3] * m[1]) * inv;
                     // Each axis extent is half the sum of that component's magnitudes over the
                     // three columns: columns (4,0,0), (0,2,0), (0,0,6) at centre (10,0,0) give x
-                    // from 8 to 12.
+                    // from 8 to 12. The columns are the thickened ones, so the bounds enclose
+                    // the same box as the inverse.
                     for (int axis = 0; axis < 3; axis++) {
                         float centre = axis == 0 ? cx : axis == 1 ? cy : cz;
                         float half = 0.5f * (Math.Abs(m[axis]) + Math.Abs(m[3 + axis]) + Math.Abs(m[6 + axis]));
@@ -478,6 +488,47 @@
         }
 
         /// <summary>
+        /// Replaces each column of a box matrix that is shorter than MinEdge with one of that
+        /// length, perpendicular to the other two, so a flat box keeps its outline when inverted.
+        /// </summary>
+        static void Thicken(float[] m) {
+            for (int a = 0; a < 9; a += 3) {
+                if (ColumnLength(m, a) >= MinEdge) continue;
+                // The next two columns in cyclic order; their cross product in this order keeps
+                // the determinant positive.
+                int b = (a + 3) % 9, c = (a + 6) % 9;
+                float[] dir = {
+                    m[b + 1] * m[c + 2] - m[b + 2] * m[c + 1],
+                    m[b + 2] * m[c] - m[b] * m[c + 2],
+                    m[b] * m[c + 1] - m[b + 1] * m[c]
+                };
+                double lb = ColumnLength(m, b), lc = ColumnLength(m, c);
+                if (ColumnLength(dir, 0) <= 1e-6 * lb * lc) {
+                    // One of them is zero or they are parallel: cross the longer one with the
+                    // y axis if it runs mostly along x, and with the x axis otherwise.
+                    int v = lb >= lc ? b : c;
+                    bool alongX = Math.Abs(m[v]) > Math.Abs(m[v + 1]) + Math.Abs(m[v + 2]);
+                    dir[0] = alongX ? -m[v + 2] : 0f;
+                    dir[1] = alongX ? 0f : m[v + 2];
+                    dir[2] = alongX ? m[v] : -m[v + 1];
+                }
+                double len = ColumnLength(dir, 0);
+                // Both other columns are zero, so any direction will do.
+                if (len == 0) {
+                    dir[0] = 1f;
+                    len = 1;
+                }
+                for (int n = 0; n < 3; n++) m[a + n] = (float) (dir[n] * (MinEdge / len));
+            }
+        }
+
+        /// <summary>The length of the three-float column starting at m[o].</summary>
+        static double ColumnLength(float[] m, int o) {
+            double x = m[o], y = m[o + 1], z = m[o + 2];
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        /// <summary>
         /// Node 0 is the root, so its bounds become the map extents; with no primitives those
         /// extents stay 0.
         /// </summary>
